Histogram metrics are hard to use in the telemetry log. Each point shows only its count and sum, so a steady series and one with a severe outlier can produce the same text. Please make histogram lines show how the recorded values are spread: the average, the smallest and largest value where the SDK has them, and, for histograms with explicit bucket bounds, how many values fell in each range that received any. Keep one line per point, with count and sum still first and worded as today. Sum and gauge lines must not change.

The export loop turns each metric point into one string, and the switch on `metric.MetricType` decides what that string holds. Sums and gauges have their own arms and print a single number, which is all they carry. Everything else falls to the discard arm, which prints `GetHistogramCount()` and `GetHistogramSum()` and stops there. A histogram is normally chosen because the spread of the values matters, and that is precisely what this arm leaves out.

Two small inputs make the loss plain. Say a histogram has the bounds 0, 5, 10, 25, 50, 75 and 100. If it records 30 three times, the value part of the line is "count 3, sum 90". If it records 3, 7 and 80, the value part is also "count 3, sum 90". Someone reading the log for latency cannot tell a steady operation from one with a bad outlier, although the SDK holds the difference in the very point being formatted.

With the new code the first case reads "count 3, sum 90, avg 30, min 30, max 30, buckets [>25 <=50: 3]", and the second reads "count 3, sum 90, avg 30, min 3, max 80, buckets [>0 <=5: 1, >5 <=10: 1, >75 <=100: 1]". The average is the same in both, which shows why an average alone would not be enough: the extremes and the buckets are what separate them. I still include it, because it saves the reader a division on every line.

I split the work into two helpers that return strings, in the same manner as `GetTagsOneLine`. `GetHistogramOneLine` builds count, sum, average and extremes, and `GetBucketsOneLine` builds the bucket list. The split follows what the SDK allows. Count, sum and the min/max query suit any kind of histogram, so the discard arm can use the first helper. `GetHistogramBuckets()` is meant for explicit-bucket histograms and rejects other kinds, so only a new `MetricType.Histogram` arm calls it. An exponential histogram therefore gains the average and extremes but no bucket list, and I avoid naming its enum member because the SDK version in use would have to be checked for it.

The alternative would be one log line per bucket, which is easier to filter. It would break the rule of one line per metric point that the summary comment promises, and it would multiply the output, since a histogram with seven bounds has eight buckets. For the same reason I leave empty buckets out: most are likely to be zero in a typical export, and a run of zeros hides the figures that matter.

Leaving buckets out has a consequence for the labels. If a bucket were labelled only by its upper bound, "<=100: 1" straight after "<=10: 1" would suggest a range from 10 to 100, when the real one starts at 75. So each label carries both ends, and the loop has to remember the previous bound even for a bucket it skips. The first bucket has no lower end and prints as "<=0"; the last has positive infinity as its bound and prints as ">100". The signs also state which side is inclusive, matching the SDK's rule that a value equal to a bound belongs to the bucket below it.

Some points lack part of this data. With a count of zero the division would give NaN and the extremes would mean nothing, so the helper returns after count and sum. Min and max can be switched off through a view, and `TryGetHistogramMinMaxValues` then returns false, so that piece is dropped rather than printed as a made-up zero. A histogram configured without bounds yields no buckets, and since the opening ", buckets [" is written only with the first non-empty bucket, no empty brackets appear.

The line format is something people may search or parse. Count and sum keep their wording and their place at the front, and everything new comes after them, so a search for "count 3, sum 90" still matches. A parser that takes everything after "sum " to the end of the line as a number would no longer work, and that is worth checking with whoever consumes these logs. Numbers go through the same default formatting as before, so they follow the current culture as the old ones did. The comments that describe histogram output as count and sum alone need to be brought up to date too.

A test should pin down the two sample series above in full, then values in the first and last buckets, a value exactly on a bound, a view with min and max turned off, and a histogram without bounds. An exponential histogram should be exported as well, to prove that it prints its summary without throwing. One sum and one gauge should be checked to print the same single number as today.

@@ -1,6 +1,7 @@
 /*
  * Turns each exported batch of OpenTelemetry metrics into log lines, one per metric point, at the
- * level last given to MetricsStaticService.Configure.
+ * level last given to MetricsStaticService.Configure. Histogram points also show how their values
+ * are spread: average, extremes and the buckets that received any value.
  */
 using Dratavo.Connect.Common.Logging;
 using System.Text;
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// Writes one log line per metric point, "name [tags]: value", at the telemetry log level.
+    /// The value of a histogram is "count c, sum s, avg a, min x, max y, buckets [range: n, ...]",
+    /// without the parts that the point has no data for.
     /// </summary>
     public override ExportResult Export(in Batch<Metric> batch)
     {
@@ -22,15 +25,17 @@
         {
             foreach (ref readonly var metricPoint in metric.GetMetricPoints())
             {
-                // Sums and gauges print one number; any other type, such as a histogram, prints
-                // its count and sum instead.
+                // Sums and gauges print one number; a histogram with explicit bounds prints its
+                // summary and its buckets; any other type prints the summary alone, because
+                // GetHistogramBuckets does not support it.
                 string value = metric.MetricType switch
                 {
                     MetricType.LongSum or MetricType.LongSumNonMonotonic => metricPoint.GetSumLong().ToString(),
                     MetricType.DoubleSum or MetricType.DoubleSumNonMonotonic => metricPoint.GetSumDouble().ToString(),
                     MetricType.LongGauge => metricPoint.GetGaugeLastValueLong().ToString(),
                     MetricType.DoubleGauge => metricPoint.GetGaugeLastValueDouble().ToString(),
-                    _ => $"count {metricPoint.GetHistogramCount()}, sum {metricPoint.GetHistogramSum()}",
+                    MetricType.Histogram => GetHistogramOneLine(metricPoint) + GetBucketsOneLine(metricPoint),
+                    _ => GetHistogramOneLine(metricPoint),
                 };
                 string line = $"{metric.Name}{GetTagsOneLine(metricPoint)}: {value}";
                 // The level is read for every line, so a later Configure call changes the level
@@ -49,6 +54,54 @@
         // Success is returned even for an empty batch, since logging failures are not detected
         // here.
         return ExportResult.Success;
+    }
+
+    private string GetHistogramOneLine(MetricPoint metricPoint)
+    {
+        long count = metricPoint.GetHistogramCount();
+        double sum = metricPoint.GetHistogramSum();
+        StringBuilder sb = new StringBuilder($"count {count}, sum {sum}");
+
+        // Without any recorded value there is no average and there are no extremes.
+        if (count == 0)
+        {
+            return sb.ToString();
+        }
+
+        sb.Append($", avg {sum / count}");
+        // A view can turn off the recording of min and max; they are left out then.
+        if (metricPoint.TryGetHistogramMinMaxValues(out double min, out double max))
+        {
+            sb.Append($", min {min}, max {max}");
+        }
+        return sb.ToString();
+    }
+
+    private string GetBucketsOneLine(MetricPoint metricPoint)
+    {
+        // For bounds 5 and 10 and the values 3, 7 and 40 the result is
+        // ", buckets [<=5: 1, >5 <=10: 1, >10: 1]"; it is empty if no bucket holds a value.
+        StringBuilder sb = new StringBuilder();
+        double lower = double.NegativeInfinity;
+        foreach (var bucket in metricPoint.GetHistogramBuckets())
+        {
+            double upper = bucket.ExplicitBound;
+            // Empty buckets are skipped, so each label names both ends of its range.
+            if (bucket.BucketCount > 0)
+            {
+                string range = double.IsPositiveInfinity(upper) ? $">{lower}"
+                    : double.IsNegativeInfinity(lower) ? $"<={upper}"
+                    : $">{lower} <={upper}";
+                sb.Append(sb.Length == 0 ? ", buckets [" : ", ");
+                sb.Append($"{range}: {bucket.BucketCount}");
+            }
+            lower = upper;
+        }
+        if (sb.Length > 0)
+        {
+            sb.Append("]");
+        }
+        return sb.ToString();
     }
 
     private string GetTagsOneLine(MetricPoint metricPoint)
